The invalidation tests leave several paths the code sets up untested. The product repository notes that a supplier save passes over the product-order entry, which has no master key, but no test checks it. The product–supplier cycle is only walked from the supplier side. A Deleted save is never shown to rotate a master key. Nothing checks that deleting one order leaves another order's entry cached. Tests are wanted that pin each of these behaviours down, so a change to the rotation walk or the key-fetcher deletion cannot break them unnoticed.

The file tests cache invalidation through container.SaveAsync. There are two mechanisms, selected by the change type. A key fetcher names keys to delete: saving Order 1 as Modified deletes "order:1". A save can also rotate the master key of the cached types attached to the saved entity, so old entries stop being read without being deleted. A third test inspects ICacheMatrixService, checking CacheMatrix, MasterCacheMatrix and KeyFetcherMatrix.

The supporting types set up more than the tests use. ProductRepository declares three cacheable methods. GetProductAsync owns Product and attaches Supplier. GetSupplierAsync owns SupplierDto, with MasterKey "Suppliers", and attaches Product, so the two entities form a cycle. GetProductOrderAsync returns OrderDto, which has no master key, and its comment says "a save of a supplier passes over it". No test calls GetProductOrderAsync or GetSupplierAsync, so that comment and the cycle are never exercised. The only rotation test saves a Supplier and reads a ProductDto, so it walks the cycle from one side only.

The change types are also covered unevenly. The key-fetcher test uses Added, Modified and Deleted. The rotation test uses only Added, which does not rotate, and Modified, which does. If rotation were wired to Modified alone, every test would still pass, even though deleting a supplier ought to invalidate products just as modifying one does. The key-fetcher test has a smaller gap. It shows that deleting order 2 makes id 2 miss, but it never checks that order 1 stays cached afterwards. A fetcher that deleted too much would go unnoticed.

My plan is to add cases and not to restructure the existing ones, so no existing assertion is loosened. In the first test, after the Deleted save of order 2, I read order 1 once more and assert the count is still 4. Walking the counts: ids 1 and 2 give 2. The Added save changes nothing. The Modified save of order 1 makes id 1 miss, giving 3, and stores it again. The Deleted save of order 2 makes id 2 miss, giving 4. A further read of id 1 must be a hit, so 4 stays. Today the test ends at 4 without that read. With the new read, a fetcher that cleared every "order:" key would push the count to 5 and fail.

In the rotation test I extend the sequence after the existing KeyExistsAsync assertion. A Deleted save of a Supplier should rotate the key again: the next GetProductAsync(1) misses and the one after hits, so the count goes from 2 to 3. I put this after the old-key check so that check still looks at the state right after the first rotation. Its meaning does not change.

I considered turning the rotation test into a theory over Modified and Deleted. That would reshape an existing test. A second rotation in the same sequence has an advantage: it shows that rotating a key that has already been rotated works too, which a fresh container per case would not show.

For the "passes over" comment I add a test that caches both GetProductAsync(1) and GetProductOrderAsync(1), saves a Supplier as Modified, and reads both again. The product call count must become 2, because of the rotation the existing test already relies on. The product-order count must stay at 1. Putting both reads in one test makes the contrast direct: the same save invalidates one cached type of Product and leaves the other alone. Besides the master key, they differ in that only GetProductAsync attaches Supplier. This matches the matrix comment that OrderDto stays out of the master key links.

For the cycle I add a test that starts from the Product side. It caches GetSupplierAsync(1) and records the supplier key through ICacheKeyService.GenerateKeyAsync("supplier:1", typeof(SupplierDto), default), as the existing test does for the product. An Added save of a Product must leave the count at 1. A Modified save of a Product must rotate SupplierDto's key, so two reads give a count of 2, and the old entry must still exist in Redis under container.RootKey() + oldKey. This follows from MasterCacheMatrix[typeof(Product)] being [typeof(Supplier)], which the matrix test already asserts. The test also covers termination: if the walk did not track the types it has visited, this save would loop between Product and Supplier and never finish. I leave that as a comment and do not add a timeout, because the current tests have no timeouts.

The matrix test checks CacheMatrix only for Order. I add assertions that CacheMatrix[typeof(Product)] contains both ProductDto and OrderDto, and that CacheMatrix[typeof(Supplier)] contains SupplierDto. The OrderDto case matters most. It shows that leaving OrderDto out of MasterCacheMatrix is a decision about links only: OrderDto is still registered as a cached type of Product, which is what the repository comment calls it. Without this assertion, a regression that dropped master-keyless types from CacheMatrix entirely would also make the new "passes over" test pass, for the wrong reason.

Some comments need updating. The header says a save can delete keys or rotate master keys. I extend it to say that rotation passes over cached types without a master key and follows the cycle in both directions. "The last test" still refers to the matrix test, because I insert the new tests before it. The SupplierDto doc comment gains a sentence saying it is what a product save rotates. The comment on ProductRepository gains a sentence that a save of either entity rotates the other.

There are assumptions I cannot settle from these lines, so I mark them as probable. A Deleted save probably goes through the same rotation path as Modified, since the key-fetcher path treats them alike. Saving a Product with no registered key fetcher probably does not throw, because a Supplier save already works when the only registered fetcher is OrderKeyFetcher. new Product() is valid because Product is an empty IEntity. Each new test builds its own container and repository, so the call counts start fresh, as in the existing tests.

Nothing here touches production code or the shared types. Everything in use lines such as the Supplier attachment stays as it is. The changes only add assertions and tests, so every current expectation still stands.

@@ -1,7 +1,9 @@
 /*
  * Tests of cache invalidation after a save through container.SaveAsync, with the change type of
  * the save deciding the effect. A save can delete the keys an entity's key fetcher names or rotate
- * the master key of attached cached types. The last test checks how the cache matrix service links
+ * the master key of attached cached types, for a Modified or a Deleted save. A rotation passes over
+ * cached types that have no master key, and it follows the cycle between products and suppliers
+ * from either side without looping. The last test checks how the cache matrix service links
  * entity types to cached types, master-key types and key fetchers.
  */
 using Autofac;
@@ -23,7 +25,7 @@
 
 /// <summary>
 /// The master key puts SupplierDto into the master key links, while OrderDto, which has none, stays
-/// out of them.
+/// out of them. It is also the cached type a product save rotates, through the cycle below.
 /// </summary>
 [DatabaseModelProperties(DatabaseType.Cache, MasterKey = "Suppliers")]
 public class SupplierDto : ICacheableDto
@@ -38,7 +40,8 @@
     Task<OrderDto?> GetProductOrderAsync(int id);
 }
 
-// Products and suppliers are attached to each other: the master key walk meets a cycle.
+// Products and suppliers are attached to each other: the master key walk meets a cycle. A save of
+// either one rotates the key of the other's cached type, and the walk still comes to an end.
 public class ProductRepository(ChangeTracker changeTracker) : Repository(changeTracker), IProductRepository
 {
     /// <summary>
@@ -83,6 +86,10 @@
         await container.SaveAsync(EntityChangeType.Deleted, new Order(2, "ann"));
         await orders.GetOrderDtoAsync(2);
         Assert.Equal(4, repository.Calls["GetOrderDtoAsync"]);
+
+        // Deleting order 2 leaves "order:1" alone: id 1 is still read from the cache (count stays 4).
+        await orders.GetOrderDtoAsync(1);
+        Assert.Equal(4, repository.Calls["GetOrderDtoAsync"]);
     }
 
     [Fact]
@@ -109,6 +116,56 @@
         Assert.Equal(2, repository.Calls["GetProductAsync"]);
         // The old entry is not deleted; it is only no longer read.
         Assert.True(await Caller.Redis.KeyExistsAsync(container.RootKey() + oldKey));
+
+        // Deleting a supplier rotates the key as well: the next read misses (count 3) and the one
+        // after it hits under the newer key.
+        await container.SaveAsync(EntityChangeType.Deleted, new Supplier());
+        await products.GetProductAsync(1);
+        await products.GetProductAsync(1);
+        Assert.Equal(3, repository.Calls["GetProductAsync"]);
+    }
+
+    [Fact]
+    public async Task SavingAnAttachedEntity_PassesOverCachedTypesWithoutAMasterKey()
+    {
+        using var container = Caller.Build();
+        var repository = new ProductRepository(new ChangeTracker());
+        var products = container.Proxy<IProductRepository>(repository);
+        await products.GetProductAsync(1);
+        await products.GetProductOrderAsync(1);
+
+        // Modifying a supplier rotates the product's key, so the product is fetched again (count 2).
+        await container.SaveAsync(EntityChangeType.Modified, new Supplier());
+        await products.GetProductAsync(1);
+        Assert.Equal(2, repository.Calls["GetProductAsync"]);
+        // The same save leaves OrderDto, which has no master key, in the cache (count stays 1).
+        await products.GetProductOrderAsync(1);
+        Assert.Equal(1, repository.Calls["GetProductOrderAsync"]);
+    }
+
+    [Fact]
+    public async Task SavingAProduct_RotatesTheSuppliersMasterKey_ThroughTheCycle()
+    {
+        using var container = Caller.Build();
+        var repository = new ProductRepository(new ChangeTracker());
+        var products = container.Proxy<IProductRepository>(repository);
+        await products.GetSupplierAsync(1);
+        var oldKey = await container.Resolve<ICacheKeyService>().GenerateKeyAsync("supplier:1", typeof(SupplierDto), default);
+
+        // Adding a product does not rotate, so the supplier is still read from the cache.
+        await container.SaveAsync(EntityChangeType.Added, new Product());
+        await products.GetSupplierAsync(1);
+        Assert.Equal(1, repository.Calls["GetSupplierAsync"]);
+
+        // Modifying a product reaches Supplier through the cycle and rotates SupplierDto's key; the
+        // save comes back although Supplier links to Product again. The next read misses (count 2)
+        // and the one after it hits under the new key.
+        await container.SaveAsync(EntityChangeType.Modified, new Product());
+        await products.GetSupplierAsync(1);
+        await products.GetSupplierAsync(1);
+        Assert.Equal(2, repository.Calls["GetSupplierAsync"]);
+        // As for products, the old supplier entry is not deleted; it is only no longer read.
+        Assert.True(await Caller.Redis.KeyExistsAsync(container.RootKey() + oldKey));
     }
 
     [Fact]
@@ -121,6 +178,11 @@
         // come under the element type.
         Assert.Contains(typeof(OrderDto), matrix.CacheMatrix[typeof(Order)]);
         Assert.DoesNotContain(typeof(List<OrderDto>), matrix.CacheMatrix[typeof(Order)]);
+        // Product's cached types hold OrderDto as well as ProductDto: a missing master key keeps a
+        // type out of the links below, not out of the cache matrix.
+        Assert.Contains(typeof(ProductDto), matrix.CacheMatrix[typeof(Product)]);
+        Assert.Contains(typeof(OrderDto), matrix.CacheMatrix[typeof(Product)]);
+        Assert.Contains(typeof(SupplierDto), matrix.CacheMatrix[typeof(Supplier)]);
         // Supplier links only to Product, though GetOrderDtosAsync attaches Supplier to Order,
         // because OrderDto has no master key.
         Assert.Equal([typeof(Product)], matrix.MasterCacheMatrix[typeof(Supplier)]);
